The send side of the guaranteed-delivery test panel leaves no record in the log of what it does. The result of a send appears only in the controls, where the next send overwrites it. A failure is handed only to an error display, and a cancel is not recorded at all. Please make each send traceable in the log: its start with size and timeout, its outcome with timing, any exception, any cancel request and its end. Entries from different sends must be distinguishable, because a cancelled send can still be finishing when the next one starts. What the panel displays should stay the same.

The send code computes everything a reader of the log would want, but it only gives that to the controls. After a send returns, it has `elapsedTimeS`, `speed` and the response, and it formats them into `responseStatusCode.Text`. The next send replaces that text. If something throws, the `catch` passes the exception to `DcrTestHelper.ShowError` and makes no logger call of its own. The cancel branch calls `_cancellationTokenSource.Cancel()` without noting it. Someone who opens the log after a long session therefore cannot tell from this code how many sends ran, how large they were or how they ended.

Plain log lines are not enough, because two sends can overlap. The comment in the cancel branch says that the button and cursor are reset immediately rather than when the task ends, and that the task's own `finally` runs later. A user can therefore cancel and press Send again while the first task is still finishing. Each line needs an identity, or the end of the cancelled send looks like the end of the new one.

The existing `outgoingSendCount` looks like a candidate for that identity, but it does not fit. It is incremented only when the "Message N Returned" label is written, which happens at the end of a send and is skipped if an earlier step throws. Incrementing it at the start would change the displayed numbers. I add a separate counter, `_startedSendCount`, which is incremented on the UI thread when the send starts. The task captures a local copy, `sendNumber`, so a later send cannot change the number in its log lines. The cancel branch can read the counter directly, because the send it cancels is always the latest one started.

The result has to be logged before any control is touched. The updates go through `Invoke` and can throw, and in that case the log should still hold the real outcome. Returned data can be null, since the throughput calculation already allows for it with `?? 0`. In the log I write -1 for null instead, so that it differs from an empty reply. That difference matters because the later code that displays the returned data probably needs it to be non-null. The throughput calculation itself keeps its 0.

Take a first send of 10000 bytes that returns 2000 bytes in 2.5 seconds. Today the label reads "Ok, Elapsed Time: 2.5s, Throughput Rate: 4,800.0 bytes/s", and this code logs nothing about it. With the new lines the label reads the same, and the log also holds "Send 1: Ok, returned: 2000 bytes, elapsed: 2.500s, rate: 4,800.0 bytes/s". If the send fails with null data, the error code takes the place of "Ok" and the count is -1. That entry is written at error level, so failures can be filtered out. A cancelled send that returns a response that is not Ok also lands at error level, but the cancel request logged before it explains why.

The label and the log entry both need the "Ok or error code" text, so I compute it once as `outcome` and use it in both places. This keeps the two from drifting apart, and the label text does not change. The start entry gives only the byte count and the timeout. I leave out the payload, because the size box makes large messages easy to produce and their content would bury the lines that matter.

In the `catch`, the log call comes before `ShowError`, because that call probably opens a dialog and may wait for the user. The entry then carries the time of the failure and not the time of the dismissal. The cancel request is logged before `Cancel()` for a similar reason: cancelling can run registered callbacks synchronously, and the request should come before whatever they cause. An exception from `Cancel()` itself is logged too.

A test with a fake logger and protocol should pin down the sequence for one send: start, outcome and exit, all with the same number. A second case should cancel send 1, start send 2 and then let send 1 finish, and check that the late exit line still says 1. A third should return a failure with null data and check that the error entry shows the code and -1. The label text should also be checked, because its first part now comes from `outcome`.

@@ -53,6 +53,12 @@
         /// </summary>
         private int outgoingSendCount = 0;
         /// <summary>
+        /// Numbers each started send so that its log lines can be matched up. It is only used in
+        /// SendButton_Click on the UI thread. Unlike outgoingSendCount, it also counts sends that
+        /// never reach the "Message N Returned" label.
+        /// </summary>
+        private int _startedSendCount = 0;
+        /// <summary>
         /// Numbers the "Message N Received" label, incremented on the UI thread through Invoke in
         /// the worker.
         /// </summary>
@@ -324,6 +330,12 @@
                     // Text is read and encoded here on the UI thread before Task.Run, because the
                     // background task must not read controls directly.
                     IImmutableList<byte> bytesToSend = GetBytes(sendMessageTextArea);
+
+                    // Copied to a local so that the task keeps its own number, even if a later send
+                    // starts while this one is still finishing after a cancel.
+                    int sendNumber = ++_startedSendCount;
+                    _dcrLogger.Info(() => $@"Send {sendNumber}: Starting, {nameof(bytesToSend)}: {bytesToSend.Count} bytes, {nameof(timeoutMS)}: {timeoutMS}");
+
                     _sendTask = Task.Run(async () =>
                     {
                         try
@@ -340,11 +352,27 @@
                             // infinity.
                             double speed = (bytesToSend.Count + (response.Data?.Count ?? 0)) / elapsedTimeS;
 
+                            // Logged before the controls are updated, so the result is on record
+                            // even if one of those updates throws. A returned count of -1 means
+                            // that the returned data is null.
+                            string outcome = (response.Ok) ? "Ok" : response.Error.Code.ToString();
+                            string summary = $"{outcome}, returned: {response.Data?.Count ?? -1} bytes, " +
+                                $"elapsed: {elapsedTimeS:#,##0.000}s, " +
+                                $"rate: {speed:#,##0.0} bytes/s";
+                            if (response.Ok)
+                            {
+                                _dcrLogger.Info(() => $@"Send {sendNumber}: {summary}");
+                            }
+                            else
+                            {
+                                _dcrLogger.Error(() => $@"Send {sendNumber}: {summary}");
+                            }
+
                             responseStatusCode.Invoke(new MethodInvoker(() =>
                             {
                                 // Produces text such as "Ok, Elapsed Time: 2.5s, Throughput Rate:
                                 // 4,800.0 bytes/s". On failure the error code replaces "Ok".
-                                responseStatusCode.Text = ((response.Ok) ? "Ok" : response.Error.Code.ToString()) + ", " +
+                                responseStatusCode.Text = outcome + ", " +
                                     $"Elapsed Time: {elapsedTimeS:#,##0.0}s, " +
                                     $"Throughput Rate: {speed:#,##0.0} bytes/s";
                             }));
@@ -361,12 +389,14 @@
                         }
                         catch (Exception exception)
                         {
+                            _dcrLogger.Error(() => $@"Send {sendNumber}: {nameof(exception)}: {ExceptionFormatHelper.Format(exception)}");
                             DcrTestHelper.ShowError(this, exception);
                         }
                         finally
                         {
                             // Runs whether the send succeeded, failed or was cancelled. It returns
                             // the control to idle so the next click starts a new send.
+                            _dcrLogger.Info(() => $@"Send {sendNumber}: Exiting");
                             _sendTask = null;
                             _cancellationTokenSource?.Dispose();
                             _cancellationTokenSource = null;
@@ -394,6 +424,10 @@
                     // Cancel branch, reached when a send is still running.
                     try
                     {
+                        // The send being cancelled is always the latest one started.
+                        int sendNumber = _startedSendCount;
+                        _dcrLogger.Info(() => $@"Send {sendNumber}: Cancel requested");
+
                         // Signals the token given to SendAsync. The code below resets the button
                         // and cursor immediately rather than waiting for the task to end. The
                         // task's own finally block runs again when SendAsync returns.
@@ -401,6 +435,7 @@
                     }
                     catch (Exception exception)
                     {
+                        _dcrLogger.Error(() => $@"Cancel failed, {nameof(exception)}: {ExceptionFormatHelper.Format(exception)}");
                         DcrTestHelper.ShowError(this, exception);
                     }
                     finally
